When a player cannot afford something, the gold and emerald versions of the not-enough box show only a fixed translated text. The player is offered the shop without learning how far short they are, so they cannot judge which purchase would cover it.

Let code that opens the box call `SetShortage(owned, price)` on the form beforehand, and have the gold and emerald messages then end with a line such as "120 / 300". The amounts apply to one showing only. Without the call, or when the owned amount covers the price, the texts stay as they are today. Rank shortages are not affected.

The gold and emerald cases each fill Message.text from one translation key and turn the literal "\n" pairs into real line breaks. Nothing else goes into that text, so a player who is 5 gold short and one who is 5000 short read exactly the same words. Both cases put the bird on the shop button, so the box nudges the player towards buying without giving the one figure that would help them choose what to buy.

The form does not know the price. It knows the kind of shortage from MessageType, but which item was refused and what it costs is known to whoever opens the box. FormManager already fetches this form with Get(FormType.NotEnough) and casts it to NotEnoughForm, so a public method on the class itself is within easy reach of that code. I want it to be optional: the constructor and the existing way of opening the box stay as they are, and a caller that never mentions amounts gets the text it gets now.

For the wording I choose "owned / price" over a sentence such as "you need 180 more". A sentence would need a new translation key in every language, and those texts live outside this class. Two numbers with a slash need no translation, and the message above them already says which currency is meant. Putting a placeholder into the existing translations has the same drawback, and it would also show a raw placeholder whenever a caller gives no amounts.

The figures go at the end of the message, on their own line, after the Replace call has done its work. I build the whole string before assigning it and do not append to Message.text afterwards. Each Show therefore starts from the fresh translation, and opening the box repeatedly cannot pile up lines. Both currencies go through one small helper, so they cannot drift apart in format.

Take a gold translation that reads "Too little gold.\nVisit the shop.", with the break stored as a literal pair, and a player with 120 gold facing a price of 300. Today the box shows those two lines. With SetShortage(120, 300) called first, it shows the same two lines and then "120 / 300". If no amounts are given, both fields are 0, the check 0 >= 0 holds, and the helper returns the translation untouched. SetShortage(300, 300) also leaves the text alone, which is right because that is no shortage; a line reading "300 / 300" under a refusal would only confuse.

Stale amounts are the main risk. If the same form object is reused, which is probably the case, a price from one refusal could turn up under a later one whose caller gave none, perhaps in the other currency. Hide therefore sets both fields back to zero, outside the formManager check, so it happens even when there is no manager to destroy the bird. The consequence is that amounts have to be given again for each showing, and the method comment says so. It still has to be checked that the manager does not hide this form between the caller setting the amounts and Show running, for instance when the box is already open.

I take the amounts as long, so callers holding int or uint values can pass them without a cast and large balances fit. Rank stays out of this: a rank is not something the shop button pays for, and "price" would be the wrong word for it. Only the two currency messages consult the amounts, so giving them before a rank shortage has no effect. The extra line makes the message one line taller, so the longest translations deserve a look in the actual layout.

Tests should pin down the text for both currencies with 120 and 300, the unchanged text with no amounts, and the unchanged text when owned equals price. One more should show the box with amounts, hide it, show it again without them and expect the plain translation. Showing it twice without hiding should give a single amount line. The header comment also needs a mention of the amounts, since it describes what Show and Hide do.

@@ -2,7 +2,8 @@
  * Shows a message box for missing gold, emeralds or rank, telling the player what is missing and
  * offering the shop or a way to continue. Show sets the button labels, picks the visible buttons
  * and texts from MessageType, chooses which button holds the bird and loads a bird under id 10;
- * Hide destroys that same id. The scene follows notEnoughFromLocation.
+ * Hide destroys that same id. Amounts given to SetShortage are added to the gold and emerald
+ * messages by Show and forgotten by Hide. The scene follows notEnoughFromLocation.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,38 @@
 
 	#endregion
 
+	#region Shortage
+
+	// Amounts shown under the gold and emerald messages. Both stay zero, and nothing is added
+	// to the message, unless the caller gives them through SetShortage.
+	long shortageOwned;
+	long shortagePrice;
+
+	/// <summary>
+	/// Gives the amount the player owns and the price they cannot pay, both in the currency of
+	/// the shortage. Call it before Show; the amounts are cleared by Hide, so they have to be
+	/// given again for each showing. A rank shortage ignores them.
+	/// </summary>
+	public void SetShortage(long owned, long price) {
+		shortageOwned = owned;
+		shortagePrice = price;
+	}
+
+	/// <summary>
+	/// Returns the message with an "owned / price" line at its end, or the message unchanged
+	/// when no amounts were given or the owned amount covers the price.
+	/// </summary>
+	string AddShortage(string message) {
+		if(shortageOwned >= shortagePrice) {
+			return message;
+		}
+
+		// Plain numbers need no translation; the message itself names the currency.
+		return message + "\n" + shortageOwned + " / " + shortagePrice;
+	}
+
+	#endregion
+
 	public override void Show() {
 		okButtonText.text = localizationManager.Translate("lobby_mbox_button_shop");
 		cancelButtonText.text = localizationManager.Translate("lobby_mbox_button_cancel");
@@ -62,7 +95,7 @@
 				nextButtonGui.gameObject.SetActive(false);
 
 				Title.text = localizationManager.Translate("lobby_mbox_notenough_gold_top").Replace("\\n", "\n");
-				Message.text = localizationManager.Translate("lobby_mbox_notenough_gold_center").Replace("\\n", "\n");
+				Message.text = AddShortage(localizationManager.Translate("lobby_mbox_notenough_gold_center").Replace("\\n", "\n"));
 
 				birdParent = okButtonGui.Find("BirdContainer").gameObject.transform;
 				break;
@@ -74,7 +107,7 @@
 				nextButtonGui.gameObject.SetActive(false);
 
 				Title.text = localizationManager.Translate("lobby_mbox_notenough_ems_top").Replace("\\n", "\n");
-				Message.text = localizationManager.Translate("lobby_mbox_notenough_ems_center").Replace("\\n", "\n");
+				Message.text = AddShortage(localizationManager.Translate("lobby_mbox_notenough_ems_center").Replace("\\n", "\n"));
 
 				birdParent = okButtonGui.Find("BirdContainer").gameObject.transform;
 				break;
@@ -108,6 +141,11 @@
 		if(formManager != null) {
 			formManager.DestroyBird(10);
 		}
+
+		// The next shortage may have another price or currency.
+		shortageOwned = 0;
+		shortagePrice = 0;
+
 		base.Hide();
 	}
 }
